The shortcut bindings only expose the shell's basic link settings (target, arguments, icon, description) and saving to disk. There is no way to read or change the flags a shell link stores about itself. The common need is to mark a shortcut "Run as administrator", and link-tracking behaviour also lives in those flags. The shortcut code should be able to query the link object for its data-flag interface and read, combine and write those flags before saving. Creating a plain shortcut, as the app does today, must work exactly as before.

The file declares two source-generated COM interfaces. `IShellLinkW` carries the 18 methods of the shell link in vtable order, and `IPersistFile` writes the link to disk. The shortcut service uses them in a simple way. It sets the path, the working directory (the target's directory), the icon (the target itself, index 0) and the description "CYBEVO", then presumably saves through `IPersistFile`. Any property of the link that is not reachable through those two vtables cannot be set from managed code.

The main gap is the link's data flags. The shell stores a 32-bit set of `SHELL_LINK_DATA_FLAGS` in every .lnk file. Some bits only record which sections exist, such as whether the link has a name, a working directory or arguments. Others change behaviour: run as a different user (the "Run as administrator" checkbox), run in a separate VDM, and turning off link tracking. `IShellLinkW` has no method that touches these flags. They are reached through a third interface, `IShellLinkDataList`, which the same CLSID_ShellLink object implements. So the fix is to declare that interface. With source-generated COM, a cast of the existing `IShellLinkW` object to another `[GeneratedComInterface]` type performs a QueryInterface. Once the interface is declared, the shortcut code can move from the link to its flags with a plain cast, and it needs no second object.

I considered simply adding extra methods to the end of `IShellLinkW`. That would be wrong. The comment on `GetPath` already warns that calls resolve by vtable slot. `IShellLinkW` ends at `SetPath`, and anything declared after it would call into memory the object does not define for that IID. A separate interface with its own GUID, 45e2b4ae-b1c3-11d0-b92f-00a0c90312e1, is the only correct shape. Its methods must follow the native order exactly: `AddDataBlock`, `CopyDataBlock`, `RemoveDataBlock`, `GetFlags`, `SetFlags`. I keep the same `[GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16)]` attribute as the other two for consistency, even though none of these methods take a string.

For the flags I want a typed enum, not a bare `uint`. A typed enum makes the read-modify-write pattern readable and makes the run-as bit hard to mistype. Enums whose underlying type is `uint` are blittable, so the generator passes `out ShellLinkDataFlags` and `ShellLinkDataFlags` straight through as DWORD and DWORD*. The enum has to be `public` because a public interface exposes it. I mark it `[Flags]` (in `System`, which the file already imports) and give it the Win32 values from `SLDF_DEFAULT` up to `SLDF_ALLOW_LINK_TO_LINK`. I name the members in the file's PascalCase style rather than the C macro names. I put it in its own region before the interfaces so the interface region stays as it was.

The data-block methods take and return raw pointers. `AddDataBlock` receives a block that starts with a DATABLOCK_HEADER, and the object copies it. `CopyDataBlock` hands back a LocalAlloc'd copy that the caller owns. I keep these as `IntPtr`, matching how `GetPath` and `GetIconLocation` already take caller-managed buffers, and I record the ownership rule in the doc comment. `Marshal.FreeHGlobal` releases that memory on Windows, and the file already imports `System.Runtime.InteropServices`. I leave out a table of data-block signatures. None of the current needs involve a specific block, and adding one would go beyond the purpose here.

None of the new methods get `PreserveSig`, so a failing HRESULT becomes an exception. That matches what the `GetClassID` comment already says for `IPersistFile`, and it fits the setters. The shortcut code gets an exception instead of a silently ignored failure.

The most important edge case is how callers use `SetFlags`. It replaces the whole DWORD. The shell sets many of these bits itself when the path, name, working directory or icon are set. A caller that passes only `RunAsUser` would wipe bits like `HasName` and `HasWorkingDir`, and the saved file would then misdescribe its own sections. So the intended pattern is GetFlags, OR in the wanted bit, SetFlags, then Save. I say this in the doc comment on `SetFlags` so the next person writing the service code sees it.

Here is an example. Suppose that after `SetPath`, `SetWorkingDirectory` and `SetDescription`, `GetFlags` reports 0x00000095. That is `HasIdList` (0x1), `HasName` (0x4), `HasWorkingDir` (0x10) and `Unicode` (0x80). Setting `flags | ShellLinkDataFlags.RunAsUser` writes 0x00002095, and after `Save` the shortcut opens elevated. Calling `SetFlags(ShellLinkDataFlags.RunAsUser)` on its own would write 0x00002000, which drops the four structural bits. In the present code neither outcome is possible. The flags always stay at whatever the shell chose, and a cast to a data-list interface does not compile because no such type exists.

Ordering also matters. The flags live in the in-memory link object and reach disk only when `IPersistFile.Save` runs. Setting them after the save does nothing to the file on disk. I add one line to the `Save` doc comment to say so, and one remark on `IShellLinkW` saying that the same object answers for `IPersistFile` and `IShellLinkDataList` through a cast. Together these explain the whole flow without anyone needing to read the service code. The file header currently says the file declares two interfaces, so I rewrite it to describe the third interface as well.

Nothing else has to change. `IShellLinkW` and `IPersistFile` keep every member in the same order with the same signatures. The shortcut service's calls to `SetPath`, `SetWorkingDirectory`, `SetIconLocation` and `SetDescription` therefore compile and behave exactly as today. The service probably declares its own partial halves of these interfaces. The new interface is entirely separate, so it does not touch them. Nothing about the stored .lnk format changes unless a caller chooses to set flags.

A test on Windows should create a CLSID_ShellLink object, set a path, cast to `IShellLinkDataList` and read the flags. It should OR in `RunAsUser`, write them back and save to a temporary file. Then it should load that file into a fresh object and check two things: that `GetFlags` includes 0x2000, and that every bit present before the change is still set. A second case should check that the cast succeeds on an object freshly created from the shell link class.

The one unit I cannot check without a runtime is the exact set of structural bits the shell reports, since that depends on the shell. The test should therefore compare against the flags read back before modification rather than a hard-coded value. The `RunAsUser` bit, 0x00002000, and the interface GUID are fixed Win32 values and can be asserted directly.

@@ -1,7 +1,8 @@
 /*
- * Declares source-generated COM bindings for two Windows shell interfaces: one sets a shortcut
- * object's target, arguments, icon and other properties, and the other writes that object to a
- * file on disk. Strings are passed to native code as UTF-16.
+ * Declares source-generated COM bindings for three Windows shell interfaces: one sets a shortcut
+ * object's target, arguments, icon and other properties, one reads and writes the flags and extra
+ * data blocks stored in the shortcut (such as "Run as administrator"), and the last writes that
+ * object to a file on disk. Strings are passed to native code as UTF-16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,11 +10,56 @@
 
 namespace CYBEVO.Services.DesktopShortcut;
 
+#region COM Enums
+
+/// <summary>
+/// Flags stored in a shell link, read and written through IShellLinkDataList.
+/// Values match the Win32 SHELL_LINK_DATA_FLAGS enumeration.
+/// </summary>
+[Flags]
+public enum ShellLinkDataFlags : uint
+{
+    Default = 0x00000000,
+    HasIdList = 0x00000001,
+    HasLinkInfo = 0x00000002,
+    HasName = 0x00000004,
+    HasRelPath = 0x00000008,
+    HasWorkingDir = 0x00000010,
+    HasArgs = 0x00000020,
+    HasIconLocation = 0x00000040,
+    Unicode = 0x00000080,
+    ForceNoLinkInfo = 0x00000100,
+    HasExpSz = 0x00000200,
+    RunInSeparate = 0x00000400,
+    HasDarwinId = 0x00001000,
+
+    /// <summary>
+    /// The target is started elevated, as with "Run as administrator" in the shortcut properties.
+    /// </summary>
+    RunAsUser = 0x00002000,
+    HasExpIconSz = 0x00004000,
+    NoPidlAlias = 0x00008000,
+    ForceUncName = 0x00010000,
+    RunWithShimLayer = 0x00020000,
+    ForceNoLinkTrack = 0x00040000,
+    EnableTargetMetadata = 0x00080000,
+    DisableLinkPathTracking = 0x00100000,
+    DisableKnownFolderRelativeTracking = 0x00200000,
+    NoKnownFolderAlias = 0x00400000,
+    AllowLinkToLink = 0x00800000
+}
+
+#endregion COM Enums
+
 #region COM Interfaces
 
 /// <summary>
 /// Interface for the COM object IShellLink
 /// </summary>
+/// <remarks>
+/// The same object can be cast to <see cref="IPersistFile"/> and <see cref="IShellLinkDataList"/>;
+/// the cast queries the object for the other interface.
+/// </remarks>
 [GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16)]
 [Guid("000214F9-0000-0000-C000-000000000046")]
 public partial interface IShellLinkW
@@ -109,7 +155,8 @@
         uint mode);
 
     /// <summary>
-    /// remember is marshalled as a four-byte Win32 BOOL.
+    /// remember is marshalled as a four-byte Win32 BOOL. Flags set through IShellLinkDataList
+    /// reach the file only when Save is called after them.
     /// </summary>
     void Save(
         string fileName,
@@ -119,4 +166,41 @@
         string fileName);
 }
 
+/// <summary>
+/// Interface for COM object IShellLinkDataList, exposed by the same object as IShellLinkW
+/// </summary>
+[GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16)]
+[Guid("45e2b4ae-b1c3-11d0-b92f-00a0c90312e1")]
+public partial interface IShellLinkDataList
+{
+    /// <summary>
+    /// Members must keep this exact order, because generated COM calls reach each method by its
+    /// vtable slot. dataBlock points to a block starting with a DATABLOCK_HEADER; the object
+    /// keeps its own copy.
+    /// </summary>
+    void AddDataBlock(
+        IntPtr dataBlock);
+
+    /// <summary>
+    /// Returns a copy of the block with the given signature, allocated with LocalAlloc. The
+    /// caller owns it and frees it with Marshal.FreeHGlobal.
+    /// </summary>
+    void CopyDataBlock(
+        uint signature,
+        out IntPtr dataBlock);
+
+    void RemoveDataBlock(
+        uint signature);
+
+    void GetFlags(
+        out ShellLinkDataFlags flags);
+
+    /// <summary>
+    /// Replaces all flags at once. Read the current value with GetFlags and combine it with the
+    /// wanted bits, so the bits the shell set for the path, name and icon are kept.
+    /// </summary>
+    void SetFlags(
+        ShellLinkDataFlags flags);
+}
+
 #endregion COM Interfaces
